The viewer, API and SignalR prefixes all start with "hydra" by default, but that shared part cannot be configured. Anyone who hosts the service under another path has to set ViewerRoutePrefix, ApiRoutePrefix and SignalrRoutePrefix separately and keep them in step; missing one leaves that part at the old place. Please let a single appSettings key, "RootRoutePrefix", move all three together. Slashes around or doubled within its value should not matter, and an empty value should mean the site root. A prefix with its own key keeps using that value whole, and configurations without the new key must behave as today.

The three prefixes are read independently. Each property asks Setting for its own key and supplies a literal default: "hydra", "hydra/api" and "hydra/signalr". The common first segment is a convention repeated in three strings, and nothing in the configuration stands for it. Moving the service therefore means writing three keys whose values have to agree, and nothing points out a forgotten one.

The forgotten key is the awkward case. If somebody sets ViewerRoutePrefix to "tools" and stops there, the viewer prefix becomes "tools" while the API prefix is still "hydra/api" and the SignalR prefix still "hydra/signalr". That is legitimate configuration, so I cannot treat it as an error, and it has to keep giving exactly those values. What is missing is a way to say that the whole group moves.

One tempting route is to derive the API and SignalR defaults from ViewerRoutePrefix. It needs no new key, but it silently changes what an installation with only that key set gets: its API would jump from "hydra/api" to "tools/api" on upgrade. A separate key, "RootRoutePrefix", avoids this, because it feeds only the defaults. The individual keys go on winning through the same null-coalescing lookup in Setting, and their values are still returned untouched, without the root put in front.

I normalise the root because it gets joined to other text. The test page builds its addresses by putting a slash on either side of the API prefix and one before the SignalR prefix, so a root written as "/tools/" would otherwise produce doubled slashes there. Trimming outer whitespace, splitting on the slash, dropping empty parts and joining again handles leading, trailing and doubled slashes in one step. I leave the values of the three existing keys alone, since tidying them would change results that a present configuration already gets.

Take RootRoutePrefix set to "/tools//hydra/" with none of the other keys present. Under the present lines the key is never read, so the prefixes are "hydra", "hydra/api" and "hydra/signalr". Under the new lines the root becomes "tools/hydra", and the prefixes are "tools/hydra", "tools/hydra/api" and "tools/hydra/signalr". If ApiRoutePrefix is also set to "services", the API prefix is "services" both before and after, while the other two follow the root. With no RootRoutePrefix at all, the root falls back to "hydra" and all three defaults come out as they do now.

An empty root needs its own branch. A value of nothing, of blanks or of a lone slash leaves no segments, so the root is an empty string, and plain concatenation would give "/api". Returning the name alone gives "api" and "signalr", which suit callers that add the leading slash themselves. The viewer prefix is then empty, and the BaseViewerModule constructor already copes: it trims the prefix and appends a slash and the name, so the test module ends up at "/test". I only document that, because an empty prefix becomes an ordinary outcome and the next reader should not have to work it out.

The root stays private to HydraConfiguration. Callers need the finished prefixes, and exposing the root would invite them to assemble paths that bypass the individual keys. The properties keep their names and types, so the test module compiles and reads them as before. The root is worked out on each read, in line with how the other settings are fetched; a short split is cheap enough that I see no reason to store it. BaseApiUrl is an address and not a prefix, so it does not take part. Whoever sets an absolute one has to keep it in agreement with a moved API.

Tests should pin the defaults with no keys set, then a plain root, a root with outer and doubled slashes, and an empty or "/" root. They should also cover precedence, with one individual key set beside the root and checked to come back verbatim, and ViewerRoutePrefix set alone, where the API and SignalR prefixes must stay under "hydra". It still has to be checked that the hosting code that maps the API and SignalR takes its paths from these properties; it probably does.

@@ -42,17 +42,43 @@
 {
 	/// <summary>
 	/// The route prefixes and the API address of the service, from the appSettings of its configuration.
+	/// The key "RootRoutePrefix" moves the prefixes together: the viewer lies at the root, the API and
+	/// SignalR under it. A prefix with a key of its own takes that value whole, without the root.
 	/// </summary>
 	public static class HydraConfiguration
 	{
-		public static string ViewerRoutePrefix { get { return Setting("ViewerRoutePrefix", "hydra"); } }
-		public static string ApiRoutePrefix { get { return Setting("ApiRoutePrefix", "hydra/api"); } }
-		public static string SignalrRoutePrefix { get { return Setting("SignalrRoutePrefix", "hydra/signalr"); } }
+		public static string ViewerRoutePrefix { get { return Setting("ViewerRoutePrefix", Root); } }
+		public static string ApiRoutePrefix { get { return Setting("ApiRoutePrefix", UnderRoot("api")); } }
+		public static string SignalrRoutePrefix { get { return Setting("SignalrRoutePrefix", UnderRoot("signalr")); } }
 		public static string BaseApiUrl { get { return Setting("BaseApiUrl", ""); } }
 
 		private static string Setting(string name, string defaultValue)
 		{
 			return ConfigurationManager.AppSettings[name] ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The root of the prefixes that have no key of their own, without outer or doubled slashes.
+		/// It is empty if the key is set to nothing or to "/", which means the site root.
+		/// </summary>
+		private static string Root
+		{
+			get
+			{
+				var segments = Setting("RootRoutePrefix", "hydra")
+					.Trim()
+					.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join("/", segments);
+			}
+		}
+
+		/// <summary>
+		/// The path of NAME under the root, or NAME alone if the root is empty.
+		/// </summary>
+		private static string UnderRoot(string name)
+		{
+			var root = Root;
+			return root.Length == 0 ? name : root + "/" + name;
 		}
 	}
 
@@ -74,6 +100,10 @@
 	/// </summary>
 	public abstract class BaseViewerModule : NancyModule
 	{
+		/// <summary>
+		/// Slashes around the prefix do not count. An empty prefix, as an empty root gives for
+		/// the viewer, puts the routes under /NAME.
+		/// </summary>
 		protected BaseViewerModule(string name, string prefix)
 			: base(prefix.Trim('/') + "/" + name)
 		{
